The connecting wait window has no idea how many requests are using it. When two requests run at once and the first reply closes the wait, the window flies out and the protect window goes with it, although the second request is still unanswered. The player can then press buttons in the middle of an exchange.

A screen should be able to say which request it is waiting for. The wait window should stay until the last such request is finished, and input should stay blocked while any of them needs that. Existing show and close calls must behave as they do now when used on their own.

OPCloseConectingWaiting(bool, bool) turns its two arguments straight into transitions: it finds "WaitConectingWindow" and "ConnectProtect Window" and flies each one in or out. Nothing is remembered between calls. The overload without arguments passes false, false, so any close from anywhere sends both windows out, whoever put them up.

That is fine for one request at a time. The house screen, however, is one class spread over several parts; its friends part calls OPCloseConectingWaiting(true, true) and its tasks part calls OPCloseConectingWaiting(). Two of its exchanges can probably overlap, and then the first to finish decides for both. The wait window is only cosmetic, but the protect window is what blocks input, so losing it early is the part that matters.

Take requests A and B, both wanting protection. Under the present lines A calls with true, true and both windows fly in; B calls with true, true and both fly in again; A's reply calls with no arguments and both fly out while B is pending. With named waits, beginning A flies both in, beginning B plays nothing, ending A plays nothing, and ending B flies both out.

A bare counter is the obvious smaller answer, but I don't want it. A reply handled twice, or a close sent just to be safe, would push the count below what is really pending, and nothing would show whose wait was lost. A dictionary keyed by request name makes a repeated end harmless, because removing a missing key does nothing. It also stores per request whether protection is needed, which one counter cannot do.

The two windows have to be judged separately. If A needs protection and B does not, ending A should fly the protect window out and leave the wait window up. So NeedWaiting looks at whether any request is left, while NeedProtect looks for a remaining value of true through ContainsValue. Both are worked out from the dictionary when needed, so there is no second record of the named requests to drift out of step.

The existing calls carry no name, and I can't make them carry one without touching their callers. I also can't store them as one more dictionary entry, because the two flags are independent: false, true is a legal call today and means no wait window but a protect window. Two fields, plainWaiting and plainProtect, hold the latest unnamed request exactly as it is given, and the two Need methods combine them with the named ones.

For callers that never use names, the transitions have to be the same as now, including repeats. Today a show plays the fly-in even if the window is already up, and a close plays the fly-out even if it is already away. I keep that: a true argument always plays, and a false one plays whenever nothing else needs the window, which is always the case with no named requests. With true, false and no names, the wait window flies in and the protect window flies out, in the same order as before.

The mixed case needs a decision. If a named request is pending and an unnamed close arrives, I let the windows stay for as long as the named request needs them. Treating the unnamed close as "close everything" would bring the same fault back through the side door, since the close calls already in the program know nothing of names. In that case I also skip the transition instead of flying an already visible window in again. The summary comment should say this, because someone calling with false will otherwise expect the window to go.

The named path plays only when the answer changes. BeginConectingWaiting and EndConectingWaiting each take the two answers before they touch the dictionary, and FlyWaitingChanges compares them with the answers afterwards. A second request therefore doesn't restart the animation, and ending an unknown name is silent. Beginning a name again replaces its entry, so the last protect flag wins and one end finishes it; two exchanges that may overlap therefore need two different names, and the comment states the replacing rule.

The transition choice itself appears twice in the present body with the same pair of show modes, and the new paths would repeat it twice more. I move it to Panel as Fly, next to the uiPanelBase it drives, and put the lookup with its existing null test into FlyPanel. A scene that lacks one of the windows still gets the other one handled, as now. FindPanel keeps the panel it finds, so a window that has flown out can still be flown in later.

Two limits I accept. The record belongs to one script instance, so two different screen scripts alive in the same scene don't know of each other's requests; making it static would outlive a scene change and could leave stale names behind, which is worse. And a request that never ends keeps its windows up, just as a show without a close does today. Whoever begins a named wait has to end it on failure as well as on success, and moving the house screen over to names is separate work.

A test should pin the sequence of transitions on the two windows. The first case is the A and B sequence above, with the fly-out only after the second end. The next is a protected and an unprotected request, where only the protect window leaves after the first end. Then an unnamed close during a named wait, which must play nothing, followed by ending the named wait, which must fly out what it held. Last come the unnamed calls alone, with true, true twice and a close twice, each still playing both transitions. That last case guards the behaviour current callers rely on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 界面基类: Start 时调用 Init; 按名字查找面板、列表和按钮, 把按钮的点击接到本脚本的方法上.
+/// 连接等待窗口也由这里管理: 只要还有请求在等回应, 窗口就留着.
 /// </summary>
 public abstract class UIBase : MonoBehaviour
 {
@@ -21,10 +22,22 @@
             transform = go.transform;
             uiPanelBase = go.GetComponent<UIPanel>();
         }
+
+        // 让面板飞入或飞出
+        public void Fly(bool isshow)
+        {
+            uiPanelBase.StartTransition(isshow ? UIPanelManager.SHOW_MODE.FLY_IN_LEFT_TO_RIGHT : UIPanelManager.SHOW_MODE.FLY_OUT_RIGHT_TO_LEFT);
+        }
     }
 
     // 已找到的面板, 按名字
     Dictionary<string, Panel> panels = new Dictionary<string, Panel>();
+
+    // 还在等回应的请求, 按名字; 值为是否需要保护窗口
+    Dictionary<string, bool> waitings = new Dictionary<string, bool>();
+    // OPCloseConectingWaiting 最近一次要求的状态
+    bool plainWaiting;
+    bool plainProtect;
 
     protected virtual void Start()
     {
@@ -54,6 +67,16 @@
             panels[name] = panel;
         }
         return panel;
+    }
+
+    // 场景中有名为 name 的面板时, 让它飞入或飞出
+    void FlyPanel(string name, bool isshow)
+    {
+        Panel panel = FindPanel(name);
+        if (panel != null)
+        {
+            panel.Fly(isshow);
+        }
     }
 
     public UIScrollList FindScrollList(string panel, string list)
@@ -90,19 +113,20 @@
 
     /// <summary>
     /// Shows or hides the "connecting" wait window and, with it, the protect window that blocks
-    /// input behind it.
+    /// input behind it. Hiding leaves a window up while a request begun with
+    /// BeginConectingWaiting still needs it.
     /// </summary>
     public void OPCloseConectingWaiting(bool isshow, bool isneedprotect)
     {
-        Panel waiting = FindPanel("WaitConectingWindow");
-        if (waiting != null)
+        plainWaiting = isshow;
+        plainProtect = isneedprotect;
+        if (isshow || !NeedWaiting())
         {
-            waiting.uiPanelBase.StartTransition(isshow ? UIPanelManager.SHOW_MODE.FLY_IN_LEFT_TO_RIGHT : UIPanelManager.SHOW_MODE.FLY_OUT_RIGHT_TO_LEFT);
+            FlyPanel("WaitConectingWindow", isshow);
         }
-        Panel protect = FindPanel("ConnectProtect Window");
-        if (protect != null)
+        if (isneedprotect || !NeedProtect())
         {
-            protect.uiPanelBase.StartTransition(isneedprotect ? UIPanelManager.SHOW_MODE.FLY_IN_LEFT_TO_RIGHT : UIPanelManager.SHOW_MODE.FLY_OUT_RIGHT_TO_LEFT);
+            FlyPanel("ConnectProtect Window", isneedprotect);
         }
     }
 
@@ -110,4 +134,48 @@
     {
         OPCloseConectingWaiting(false, false);
     }
+
+    /// <summary>
+    /// Keeps the wait window up for the named request, and the protect window if it needs one,
+    /// until EndConectingWaiting gets the same name. Beginning a name again replaces it.
+    /// </summary>
+    public void BeginConectingWaiting(string request, bool isneedprotect)
+    {
+        bool waswaiting = NeedWaiting();
+        bool wasprotect = NeedProtect();
+        waitings[request] = isneedprotect;
+        FlyWaitingChanges(waswaiting, wasprotect);
+    }
+
+    // 名为 request 的请求已结束; 没有别的请求需要的窗口随之飞出
+    public void EndConectingWaiting(string request)
+    {
+        bool waswaiting = NeedWaiting();
+        bool wasprotect = NeedProtect();
+        waitings.Remove(request);
+        FlyWaitingChanges(waswaiting, wasprotect);
+    }
+
+    bool NeedWaiting()
+    {
+        return plainWaiting || waitings.Count > 0;
+    }
+
+    bool NeedProtect()
+    {
+        return plainProtect || waitings.ContainsValue(true);
+    }
+
+    // 只让状态有变化的窗口飞入或飞出
+    void FlyWaitingChanges(bool waswaiting, bool wasprotect)
+    {
+        if (NeedWaiting() != waswaiting)
+        {
+            FlyPanel("WaitConectingWindow", !waswaiting);
+        }
+        if (NeedProtect() != wasprotect)
+        {
+            FlyPanel("ConnectProtect Window", !wasprotect);
+        }
+    }
 }
